A bushing build check says only whether the build is ready. When it is not, a caller cannot tell from a typed value whether the pose is unsupported, nothing was measured, or the part is over the size limit. It has to repeat the readiness rule or lean on explanatory text. Let a check state the single thing that currently holds the build back, and separate an unusable typed-in angle from an unsupported named pose, since the operator fixes those differently. The answer must always agree with the existing ready flag, and which builds count as ready must not change.

Readiness today is one expression: Ok is true when Unsupported is false, Envelope is not null and Over.Count is 0. That is the right rule, but it folds three different failures into one false. The comment above it already treats an unmeasured build as its own case, yet the type gives a caller no direct way to ask which case applies.

The failures call for different responses. An unsupported pose means choosing something else, a missing envelope means there is nothing to judge yet, and an axis over the limit means changing the size. A screen that wants to highlight the right control has to test the same three members in the same order as Ok. The export path already joins the check's Why text into its message, and that text is fine for display but a poor thing to branch on.

There is a fourth distinction one level down. The transform already knows whether it is the freehand pose through IsEdit, and whether it has a matrix through Supported. A freehand pose without a matrix is corrected by changing the number in the drawer, whereas a named pose without one is resolved by picking another pose. I want that combination stated once on the transform, as IsUnsupportedEdit, so the check can read it without comparing pose ids itself.

For the answer I prefer a small enum, BushingProductBlocker, over several more booleans. Separate flags could be true together, and every caller would then have to choose a priority. A single value fixes the priority in one place: pose first, then measurement, then size. That is the order Ok already evaluates, and it is also the order in which the problems can sensibly be solved, because an envelope means little without a pose and an oversize finding means little without an envelope.

I then define Ok as the blocker being None, not as a second copy of the rule. Two parallel expressions would agree now and could drift when somebody adds a condition. The equivalence is easy to see: None is reached only when Unsupported is false, Envelope is present and Over.Count is not above zero, and a count cannot be negative. The evaluation order is the same too, so Over is still not consulted for an unsupported or unmeasured check.

Take a check with Unsupported true whose transform has PoseId "edit" and a null Matrix. Ok gives false at present and says no more. Afterwards Ok is still false and Blocker is EditAngle; with any other PoseId it is Pose. Take another with Unsupported false, an envelope of 40, 40 and 120, and one entry in Over: Ok is false before and after, and Blocker is Oversize. Empty Over in that same check and Ok is true in both, with Blocker None.

The awkward inputs are the mixed ones. A check can have a null Envelope and an empty Over list, which must read as Unmeasured and never as ready. If Unsupported is set while the transform does carry a matrix, IsUnsupportedEdit is false and the result falls to Pose; that combination is probably never built, but it still blocks. The constructor parameters stay as they are, so existing construction keeps compiling, and equality is unaffected because the new members are computed. The generated text form of both records does gain the new properties, and if either record is serialized whole somewhere, that output would probably gain them as well, which still has to be checked.

Tests should pin each blocker with one check, plus the priority when several apply: unsupported with a null envelope and a non-empty Over must report the pose, and a null envelope with a non-empty Over must report Unmeasured. One further test should run over all combinations of the three conditions and assert that Ok matches the old three-part rule, since that is the promise the export and slicing gates depend on.

@@ -9,6 +9,27 @@
 /// Check on an editable authoring transform, exposed before render/export.
 /// </summary>
 public sealed record BushingMatrixCheck(bool Ok, string Why);
+
+/// <summary>
+/// The one condition that currently holds a build back, in the order it has to be resolved.
+/// </summary>
+public enum BushingProductBlocker
+{
+    /// <summary>Nothing blocks: the build is ready.</summary>
+    None,
+
+    /// <summary>The chosen pose is unsupported; another pose has to be picked.</summary>
+    Pose,
+
+    /// <summary>The freehand angle gives no usable matrix; the number has to be corrected.</summary>
+    EditAngle,
+
+    /// <summary>The pose is supported but no envelope was produced.</summary>
+    Unmeasured,
+
+    /// <summary>The envelope is known and at least one axis is over the limit.</summary>
+    Oversize,
+}
 
 /// <summary>The output transform and physical envelope exported by the authoring path.</summary>
 public sealed record BushingOutputTransform(
@@ -23,6 +44,12 @@
 
     /// <summary>Freehand numeric-drawer pose: omits bed/lock provenance in ADR-0006.</summary>
     public bool IsEdit => PoseId == "edit";
+
+    /// <summary>
+    /// Freehand pose without a matrix: resolved by correcting the number, whereas an unsupported
+    /// named pose is resolved by picking another pose.
+    /// </summary>
+    public bool IsUnsupportedEdit => IsEdit && !Supported;
 
     /// <summary>The matrix axis label for exported transforms.</summary>
     public string? Direction =>
@@ -44,7 +71,9 @@
 
 /// <summary>
 /// Whole-build readiness using the lid centered-surplus engineering verdict. A finite, fitted,
-/// supported product is never ready if any axis is over.
+/// supported product is never ready if any axis is over. <see cref="Blocker"/> names what is in
+/// the way, so callers need not repeat the readiness rule or branch on the text in
+/// <see cref="Why"/>.
 /// </summary>
 public sealed record BushingProductCheck(
     BushingOutputTransform Transform,
@@ -59,7 +88,25 @@
     /// limit. A non-null Size verdict alone never makes the check pass, and an empty Over list with
     /// a null Envelope still fails, so an unmeasured build is never reported as ready.
     /// </summary>
-    public bool Ok => !Unsupported && Envelope is not null && Over.Count == 0;
+    public bool Ok => Blocker == BushingProductBlocker.None;
+
+    /// <summary>
+    /// First unmet readiness condition: pose, then measurement, then size. Later conditions are
+    /// not consulted while an earlier one fails, because they mean nothing without it.
+    /// </summary>
+    public BushingProductBlocker Blocker
+    {
+        get
+        {
+            if (Unsupported)
+                return Transform.IsUnsupportedEdit
+                    ? BushingProductBlocker.EditAngle
+                    : BushingProductBlocker.Pose;
+            if (Envelope is null) return BushingProductBlocker.Unmeasured;
+            return Over.Count > 0 ? BushingProductBlocker.Oversize : BushingProductBlocker.None;
+        }
+    }
+
     /// <summary>
     /// Reads through to the transform so the label shown with a check always matches the pose that
     /// was measured, including the freehand "edit" pose whose Matrix may be null.
